CFIOClient can only wrap a native file-IO client that it builds itself, and disposing it always clears and deletes that client. Code that already has a live native client cannot present it as a CFIOClient, although the object stream accepts nothing else. We want to be able to construct a CFIOClient around an existing native client and state at that point whether disposing the wrapper releases it. Holders of a wrapper should be able to ask which arrangement applies. A null native client should be refused. Wrappers built from just a BamClient must behave as they do today.

The class ties two things together that need not be tied: holding a pointer to a native CClient, and being responsible for destroying it. The header comment says as much: the client is built on the native machine of a BamClient and released on Dispose. The field rawFCli receives whatever the constructor has just built, and everything later assumes that whoever holds the pointer may delete it.

That assumption shows up twice in the release code. ReleaseRawClient reads rawFCli and, if it is not null, goes on to clear and delete the client. The true branch of Dispose does the same by hand with Clear_CClient and delete, then sets the field to null. In neither place is there a question of whose client it is. That is correct while every client is built here, but it rules out wrapping a client with a different owner.

The need is real because CFIOClient is the currency other code deals in. The CFObjOStream constructor takes a CFIOClient, not a raw pointer, so a native client that already exists has no way into a stream today. Building a second client just to satisfy the signature would give the stream a different client from the one the caller holds, which defeats the purpose.

I add a second public constructor that takes the BamClient, the existing CClient pointer and a flag called takeOwnership. I considered leaving the flag out and treating every handed-in client as borrowed, which is simpler. But a caller that receives a client and is meant to keep it would then need separate cleanup next to the wrapper, and cleanup is precisely what this class is for. Making the argument mandatory also forces the decision to be visible at the call site, which matters when the wrong answer means a leak or a double delete.

The decision is stored in a readonly field, ownsRawClient, set by both constructors. The existing constructor sets it to true, right after it stores the client it built. If the allocation gave null, the flag is still true but harmless, because the release code checks the pointer before it does anything. Making the field readonly means ownership cannot drift during the life of the object. I expose it as OwnsRawClient, so code that is passed a wrapper can tell whether disposing it ends the client.

For the release side, I prefer one ownership check to two. ReleaseRawClient gains the condition, and the true branch of Dispose calls it and then nulls the field, instead of repeating the clear and delete. The order stays as it is now: clear, delete, then null. If Clear_CClient throws, the field is still left set, as at present. The comment on ReleaseRawClient says it is used only on the Dispose(false) path, which stops being true, so it has to be reworded to say that the caller handles the field.

Suppose a wrapper built from a BamClient holds a client at 0x5000. Under the present lines Dispose clears and deletes 0x5000 and sets RawClient to null; a second call finds null and does nothing. Under the new lines the flag is true, so ReleaseRawClient makes the same two calls on 0x5000, the field becomes null, and a second call again finds nothing to release. The outcome is identical.

Now take a second wrapper around that same 0x5000 with takeOwnership false. Today no such wrapper can be made, and if the pointer did get into rawFCli by some route, Dispose would delete a client that the first wrapper still holds. With the new lines, disposing the second wrapper makes no native call at all; its own RawClient becomes null, while the first wrapper still reports 0x5000 and releases it when its turn comes. I null the field for borrowed clients too, so a disposed wrapper never hands out a pointer whose lifetime it knows nothing about.

Two edge cases belong in the contract. A null pointer is refused with an ArgumentNullException, because there is nothing to wrap, and accepting it would look just like the failed allocation that RawClient already documents. Taking ownership means the client ends up in unmanaged_declarations.delete, so it has to come from the matching @new, and only one wrapper may own it. The class cannot verify either condition, so the parameter documentation states them. In the borrowed case the burden is reversed: the real owner has to keep the client alive while the wrapper is in use.

Existing callers are unaffected. BacFileTask creates its client from BacDB.Bam alone and disposes it, and the tests do the same with their own bam; both still bind to the one-argument constructor and get an owning wrapper. The new constructor has three required parameters, so it cannot compete in overload resolution. Callers of it do need an unsafe context for the pointer argument, just as they do for RawClient.

A test should build an owning wrapper, wrap its RawClient in a second one with takeOwnership false, dispose the second, and check that its RawClient is null while the first still returns the same pointer. It should also check OwnsRawClient on both and that a null pointer throws. The owning variant of the new constructor is harder to observe from managed code, since a successful delete leaves little to assert; disposing such a wrapper twice without failure, with RawClient null afterwards, is probably as much as can be pinned down there.

@@ -1,7 +1,8 @@
 /*
- * Wraps one unmanaged file-IO client that is built on the native machine of a BamClient and
- * released on Dispose. The constructor allocates raw native memory, constructs the client into it,
- * and frees that memory itself if construction throws. Other code reaches the client through
+ * Wraps one unmanaged file-IO client. The client is either built here on the native machine of a
+ * BamClient and released on Dispose, or handed in by a caller who chooses whether Dispose releases
+ * it. To build a client, the constructor allocates raw native memory, constructs the client into
+ * it, and frees that memory itself if construction throws. Other code reaches the client through
  * RawClient.
  */
 using System;
@@ -21,6 +22,9 @@
     {
         private BamClient bamCli;
         private unsafe Evvebex.BACnet.Bam.FCli.CClient* rawFCli;
+        // False only for a client that was handed in and stays the property of someone else; such
+        // a client is never cleared or deleted here.
+        private readonly bool ownsRawClient;
 
         /// <summary>
         /// constructor to create a file io client
@@ -52,16 +56,39 @@
                 }
             }
             this.rawFCli = client;
+            this.ownsRawClient = true;
         }
 
         /// <summary>
-        /// Clears and deletes the client but leaves rawFCli unchanged, so it is used only on the
-        /// Dispose(false) path.
+        /// constructor to wrap a file io client that already exists on the native side
+        /// </summary>
+        /// <param name="b">BACnet abstract machine interface the client belongs to</param>
+        /// <param name="rawClient">existing native client, must not be null</param>
+        /// <param name="takeOwnership">
+        /// True if Dispose shall clear and delete the client. The client must then have been
+        /// allocated with the native new that matches the delete used here, and no other object
+        /// may release it. False if the client is only borrowed; its owner must keep it alive for
+        /// as long as this object is in use.
+        /// </param>
+        public unsafe CFIOClient(BamClient b, Evvebex.BACnet.Bam.FCli.CClient* rawClient, bool takeOwnership)
+        {
+            if (null == rawClient)
+            {
+                throw new ArgumentNullException("rawClient");
+            }
+            this.bamCli = b;
+            this.rawFCli = rawClient;
+            this.ownsRawClient = takeOwnership;
+        }
+
+        /// <summary>
+        /// Clears and deletes the client if this object owns it; a borrowed client is not touched.
+        /// Leaves rawFCli unchanged, so a caller that can run twice must null the field itself.
         /// </summary>
         private unsafe void ReleaseRawClient()
         {
             Evvebex.BACnet.Bam.FCli.CClient* client = this.rawFCli;
-            if (null != client)
+            if (null != client && this.ownsRawClient)
             {
                 unmanaged_declarations.Clear_CClient(client);
                 unmanaged_declarations.delete(client);
@@ -70,7 +97,16 @@
 
         #region Properties
         /// <summary>
-        /// Null if allocation failed or after Dispose(true).
+        /// True if disposing this object clears and deletes the native client, false if the client
+        /// is only borrowed. Keeps its value after Dispose.
+        /// </summary>
+        public bool OwnsRawClient
+        {
+            get { return ownsRawClient; }
+        }
+
+        /// <summary>
+        /// Null if allocation failed or after Dispose(true), for a borrowed client as well.
         /// </summary>
         public unsafe Evvebex.BACnet.Bam.FCli.CClient* RawClient
         {
@@ -85,15 +121,11 @@
         {
             if (b)
             {
-                Evvebex.BACnet.Bam.FCli.CClient* client = this.rawFCli;
-                if (null != client)
-                {
-                    unmanaged_declarations.Clear_CClient(client);
-                    unmanaged_declarations.delete(client);
-                    // Nulling the field makes a second Dispose() a no-op instead of deleting the
-                    // client twice.
-                    this.rawFCli = null;
-                }
+                ReleaseRawClient();
+                // Nulling the field makes a second Dispose() a no-op instead of deleting the
+                // client twice. It also lets go of a borrowed client, which its owner may release
+                // at any time from now on.
+                this.rawFCli = null;
             }
             else
             {
